The player helpers in the tests can only step time by fixed amounts. A test that waits for something, such as a spider spawning, a shot disappearing or the player reaching a pickup while holding a key, has to guess a duration. If the guess is too short the test breaks when timing shifts. If it is too long the test runs frames it does not need. When the awaited thing never happens, the failure says nothing about what was being waited for.

Tests should be able to step time until a condition holds, with an upper time limit. They should be able to do this while holding a key, and to wait for a named object to appear or to disappear. On timeout, the failure message should say what was awaited and for how long. Printed output should still be captured.

Today the base class drives time in three ways. `Run(seconds)` hands a fixed span to `Engine.Run` and returns whatever was printed. `Hold(key, seconds)` presses a key, runs a fixed span and releases the key. `Start`, `Enter` and `Click` each run a single `Engine.Frame()`. Every caller therefore has to know in advance how long the game needs. A test holds D for 0.9 seconds, holds Space for 0.2 seconds, or runs 10 seconds and then inspects the output.

Those numbers encode a guess about the game's timing, not the thing the test cares about. If walking speed or a spawn delay changes slightly, a test that held D for 0.9 seconds may stop short of a trigger. The later assertion then fails with a message about a missing object or a wrong count, far from the real cause. Padding the guess makes every run slower and still gives a poor message when the event never comes.

What I want is a way to step time until a predicate is true, bounded by a limit. Without the bound, a broken game would hang the test run. On timeout the helper should fail with a message naming what was awaited. Like `Run`, it should return the printed console text, so tests that check messages can still use it.

For stepping I use `Engine.Run(Time.deltaTime)` once per iteration rather than `Engine.Frame()`. `Press` already treats `Hold(key, Time.deltaTime)` as a single step, so a run of `Time.deltaTime` is the file's own notion of one step. It also means the elapsed time I add up is exactly the game time the engine was told to run. With `Engine.Frame()` I would be assuming that a frame advances by `Time.deltaTime`, which is probably true but not something these lines show. The condition is checked before each step. A condition that is already true therefore costs no steps and returns an empty string, which matches how `Run(0)` would probably behave.

The timeout is an `Assert.True(waited < limit, ...)` inside the loop, before the next step. Xunit reports it like any other failed assertion. The whole loop runs inside `Printed`, and `Printed` already restores `Console.Out` in a `finally` block, so a timeout cannot leave the console redirected for the next test. That comment in `Printed` currently speaks of play throwing in general. I am extending it to name this case, since the new helper now depends on that guarantee deliberately.

Take an example with a limit of 1 second and a condition that becomes true after the third step. The helper runs three steps, each of `Time.deltaTime`, then sees the condition and returns what those steps printed. If the condition never becomes true, steps continue while `waited` is below 1. Because `waited` is a float sum of repeated `Time.deltaTime`, the last comparison can fall just under the limit and allow one extra step. That is harmless for a deadline. The failure then reads "waited 1s for " followed by the description the test passed. Compare `Run(1)` in the same situation: it always runs the full second, returns the output, and leaves the test to fail later with no hint of what it was waiting for.

Holding a key until something happens is the case the example tests need most, such as walking right until a pickup is reached. For it I want a variant of `Hold` that presses the key, defers to the waiting helper and releases the key. The release goes in a `finally` block. A timeout throws out of the wait, and `Engine.Reset` in the next test's constructor probably clears input too. Even so, I would rather not depend on that when the fix costs nothing. Unlike `Hold`, this variant returns the printed text, because it is built on the waiting helper. `Hold` itself stays `void` and keeps its fixed duration, so existing calls like `Hold(KeyCode.D, 0.9f)` are untouched.

Waiting for an object to appear is common enough to deserve its own helper. It waits until `Find(name)` is not null and then returns that object. This lets a test go straight from "wait for the shot" to inspecting the shot, where `Find("Attack(Clone)")` is used today right after a click. The printed output is dropped there. A test that needs both can call the general helper with the same condition. I considered returning a pair, but that would make the common case clumsy.

The opposite case, waiting until no active object has the name, covers shots that should expire or spiders that should die. It is a one-line condition on `Find(name) == null`. I do not use `Count(name) == 0` for it. `Count` renames objects while it searches, and calling it every step would do that renaming once per step for no gain. `Find` alone answers the question.

I keep the existing helpers' signatures exactly as they are. `Run`, `Hold`, `Press`, `Click`, `Enter`, `Start` and `Count` all keep their behaviour, and every current call in the jobs and rules tests compiles and does what it does now. The new helpers only add names, and none of them overloads an existing one, so there is no risk of an existing call binding to a new overload. I also add nothing to the engine stand-in. The new code calls only `Engine.Run`, `Time.deltaTime`, `Input.Hold`/`Input.Release`, `Find`, `Printed` and `Assert`, all of which the file already uses in the same way. `Func` comes from `System`, which is already imported.

One edge case deserves a note. If `Time.deltaTime` were zero, the waiting loop would never accumulate time and would never time out. `Press` would also be meaningless in that situation, so the stand-in probably uses a fixed positive step. I do not add a separate frame cap, because that would be guarding against a state the rest of the file already assumes cannot happen.

The header comment lists what the helpers do. It gains a mention of stepping time until a condition holds, so the summary stays true.

Tests of the helpers themselves should pin down three behaviours. An already-true condition runs no steps and returns an empty string. A condition that turns true partway stops stepping at that point and returns only the output of the steps taken. A condition that never turns true fails with the description in the message, and afterwards the console is the original writer again and the held key is released. In the game tests, the natural first use is to replace a guessed `Hold(KeyCode.D, ...)` with holding D until the player reaches the pickup. That rewrite belongs with those tests, not here.

@@ -1,7 +1,8 @@
 /*
  * Gives the tests a player's controls over the static engine. Each test object resets it and
- * records scene loads. The helpers press keys, click, enter triggers, step time and capture
- * console output, finding objects by name among the active ones.
+ * records scene loads. The helpers press keys, click, enter triggers, step time (for a fixed
+ * span or until a condition holds, failing after a limit) and capture console output, finding
+ * objects by name among the active ones.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,14 @@
 		return GameObject.Find(name);
 	}
 
+	// Steps time until an active object has the name and returns it; fails after limit seconds.
+	// The printed output is dropped: call Until with the same condition to keep it.
+	protected static GameObject WaitFor(string name, float limit)
+	{
+		Until(() => Find(name) != null, limit, name + " to appear");
+		return Find(name);
+	}
+
 	protected static GameObject Player
 	{
 		get { return Find("(GJ)Player(Clone)"); }
@@ -73,11 +82,44 @@
 		return Printed(() => Engine.Run(seconds));
 	}
 
+	// Steps time one Time.deltaTime at a time until done holds, returning what was printed.
+	// done is checked before each step, so a condition already true runs nothing. If limit
+	// seconds pass first, the test fails naming what was awaited; e.g.
+	// Until(() => Count("basicSpider(Clone)") == 2, 5, "two spiders").
+	protected static string Until(Func<bool> done, float limit, string what)
+	{
+		return Printed(() =>
+		{
+			float waited = 0;
+			while (!done())
+			{
+				Assert.True(waited < limit, "waited " + limit + "s for " + what);
+				Engine.Run(Time.deltaTime);
+				waited += Time.deltaTime;
+			}
+		});
+	}
+
 	protected static void Hold(KeyCode key, float seconds)
 	{
 		Input.Hold(key);
 		Engine.Run(seconds);
 		Input.Release(key);
+	}
+
+	// Holds the key while stepping time until done holds, as Until does, and returns what was
+	// printed. The key is released even when the wait fails.
+	protected static string HoldUntil(KeyCode key, Func<bool> done, float limit, string what)
+	{
+		Input.Hold(key);
+		try
+		{
+			return Until(done, limit, what);
+		}
+		finally
+		{
+			Input.Release(key);
+		}
 	}
 
 	protected static void Press(KeyCode key)
@@ -109,6 +151,13 @@
 		return found.Count;
 	}
 
+	// Steps time until no active object has the name, returning what was printed; fails after
+	// limit seconds. Find alone answers this, so no names are changed while waiting.
+	protected static string WaitGone(string name, float limit)
+	{
+		return Until(() => Find(name) == null, limit, name + " to be gone");
+	}
+
 	protected static string Printed(Action play)
 	{
 		TextWriter console = Console.Out;
@@ -120,7 +169,7 @@
 		}
 		finally
 		{
-			// The console is restored even if play throws.
+			// The console is restored even if play throws, as when Until gives up waiting.
 			Console.SetOut(console);
 		}
 		return printed.ToString();
